Skill descriptions on the active-skill row come out wrong whenever the row's configured letter list does not match the markers in that skill's template: a value can go missing, swap places or turn up at the end. Values that carry colour codes or other capital letters are damaged too, because their letters are mistaken for markers and the text may be cut short. Each description should follow its own template, with supplied values shown exactly as given. Optional element sections and the end marker should keep their meaning, and existing prefabs must keep working.

The job of SkillDesc is to take a template with capital letters as markers and produce coloured text. A and B stand for two supplied values, H for an element attribute, a pair of E letters encloses an optional stretch, and F ends the text. The present code does this in a roundabout way. It splits the template at A, H and B, wraps every piece with s_HeroSkillValueDefaultColor, glues a letter back after each piece, and then runs a chain of replacements over the finished string.

The first weakness is the gluing. Split throws away which marker stood where, and the loop restores it from letter_, a public array on the row. That array has one fixed order, while the template is a parameter and can differ from one call to the next. The result is right only when letter_ lists exactly the markers of the current template, in the same order and the same number.

Take the template "10A20" with a as "5", b as "7" and letter_ holding "A" and "B". I write c(10) for a piece wrapped in the default colour, and assume that the wrapping itself contains no marker letters. The split gives "10" and "20", the loop appends "A" after the first and "B" after the second, and the result is c(10)5c(20)7. The trailing 7 was never asked for by the template. With an empty letter_ the same call gives c(10)c(20), and the value is lost altogether.

The second weakness is that every later step searches the string after things have been put into it. Replacing "B" also looks inside whatever a contributed, and the checks for "E" and "F" look inside both values and the colour markup. If a is "[FF0000]5[-]" and letter_ holds just "A", the template "10A20" is first built correctly. Then Contains("F") is true because of the colour code, and Remove cuts from the first F, leaving c(10) followed by a lone bracket. I have not confirmed which values callers really pass, but a coloured number is probably an ordinary thing to pass to a method that builds coloured text.

Both faults have one cause: the template stops being the source of truth before the markers have been interpreted. So I want the order reversed. Everything that removes text should work on the raw template, and the markers that remain should then be resolved in a single left-to-right pass that writes into the builder and never reads back what it wrote.

Concretely, SkillDesc hands the template to a small helper, CutTemplate, that applies the E and F rules. It then walks the characters of what is left. On A, B or H it appends the pending plain text in the default colour, appends the value as it is, and moves its start position past the marker. After the loop it appends the remaining plain text. For "10A20" this gives c(10)5c(20) whatever letter_ holds, and with the coloured value it gives c(10)[FF0000]5[-]c(20) complete.

I considered a smaller repair, such as checking letter_ against the template or using rarer placeholder characters between the steps. Checking the array still leaves a second list to maintain beside each template, and it does nothing for the letters inside values. Placeholders would stop the collisions but add another round of replacement to a method that already has too many. Since the template already states the markers and their order, reading them there is the simpler answer.

The order of the two cuts matters, and I keep it. Today the E stretch is handled first and F second, so an F that sits inside a stretch that gets removed disappears with it and does not end the text. CutTemplate keeps that sequence. For "10E3F4E20" with removeE_index 0 the stretch goes first, leaving "1020", and nothing further is cut. With any other index the E letters vanish, giving "103F420", and the F then leaves "103". A template with a single E also behaves as before, because the first and last index coincide and only that letter is removed.

H needs care, because it is not always replaced today. The replacement sits in the branch for a nonzero removeE_index, inside the check that an E exists. In every other case an H that letter_ has restored stays in the output as a letter. I carry that condition over by working out, before the cuts, whether the template contains E and the index is nonzero. It has to be computed beforehand, since CutTemplate drops the E letters. An H outside those conditions is written out as "H", uncoloured, just as a correctly configured row shows it now.

One small difference comes with cutting first. When F ends the text today, the cut falls after the colour wrapping, so whatever the format places after its argument is lost with the tail. "10F20" therefore ends inside an open wrapped piece. In the new sequence "10" is wrapped after the cut and the piece is complete. That is what the format intends, and the visible words are the same. Empty pieces, for instance when a template begins or ends with a marker, are still wrapped and appended as they are now, so I do not add a special case for them.

A null value deserves a thought too. Replace with a null argument simply deletes the marker today, and Append with a null string writes nothing, so both leave the marker out of the result. That is why the switch decides by the character and not by whether a value came back: a null a must still consume its marker. The element name is now looked up only for an H that survives the cuts, so an H beyond F no longer touches element_type_string.

That leaves letter_ itself. SkillDesc no longer needs it, but it is a public field on a MonoBehaviour, so prefabs have probably stored values in it and other scripts may refer to it. Removing it could break a reference for no gain. I keep the name and type and say in a comment that the list has no influence on the text any more, so nobody spends time tuning it. The description at the head of the file should also mention the two stages.

The wrapping of plain text and the element text become two short private helpers. The first is needed both inside the loop and after it, and the second keeps the switch readable. The signature of SkillDesc stays the same, so whatever calls it within the class needs no change. Rows whose letter_ matched the template, and whose values and colour formats were free of marker letters, keep the text they had, apart from the completed colour piece before F.

A test should pin down the points where the two approaches part. "10A20" should give the same text with letter_ empty, matching or too long. A value holding A, B, E, F or H should come through unaltered. "10AE3HE20F9" should give c(10), a and c(20) for index 0, and c(10), a, c(3), the element text and c(20) for index 1. A template with H but no E should still show the letter, and one with F inside a removed stretch should keep the words after that stretch.

@@ -2,7 +2,9 @@
  * Holds the widgets of one active-skill row and the private helpers that fill it. BtnClick routes
  * both buttons to a single handler. SkillRed decides from function access, player level, hero
  * state and advance requirements whether the red point applies. SkillDesc turns a letter-marked
- * description template into coloured text. DataInActive and PropNeedInfo set the level label, the
+ * description template into coloured text: CutTemplate first drops the parts that do not apply,
+ * then each marker left in the template is replaced where it stands, so the inserted values are
+ * never searched for markers. DataInActive and PropNeedInfo set the level label, the
  * buttons and the cost labels, colouring costs by what the player owns.
  */
 using UnityEngine;
@@ -41,6 +43,9 @@
 
 		public UILabel[] lb_skill_level_desc_unactive;
 		public UILabel[] lb_skill_level_desc_active;
+		// Marker letters set on the row. SkillDesc takes the markers and their order from the
+		// template itself, so this list has no influence on the text. The field is kept for
+		// prefabs and scripts that still set it.
 		public string[] letter_;
 		private SkillItemData skill_data;
 		public SkillItemData Data { get { return skill_data; } }
@@ -99,46 +104,64 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the coloured text of one description template. A and B stand for the two values,
+		/// H for the element attribute text, and the rest is plain text in the default colour. The
+		/// template is read once from left to right, so letters inside the values or inside the
+		/// colour markup are never taken for markers.
+		/// </summary>
 		private string SkillDesc(string desc, string a, string b, int removeE_index, int element_type){
-			// The template is split at every A, H and B. Each piece is wrapped in the default
-			// colour format and followed by letter_[pos], which restores the markers in order. For
-			// example, "10A20" with letter_ {"A"} becomes colour(10) A colour(20) before A is
-			// replaced by the argument a.
-			string[] values = desc.Split(new char[]{'A','H','B'});
-			int pos = 0;
+			// H is replaced only when the template has an E section and that section is shown.
+			// Otherwise it stays in the text as the letter itself.
+			bool show_element = removeE_index != 0 && desc.IndexOf('E') >= 0;
+			desc = CutTemplate (desc, removeE_index);
+
+			// For example, "10A20" becomes colour(10) a colour(20), whatever a contains.
 			var sb = new System.Text.StringBuilder();
-			for (int i = 0; i < values.Length; i++) {
-				if(pos < letter_.Length && letter_[pos] != null)
-					sb.Append(string.Format(Text.s_HeroSkillValueDefaultColor, values[i])
-						          + letter_[pos]);
-				else
-					sb.Append(string.Format(Text.s_HeroSkillValueDefaultColor, values[i]));
-				pos++;
-			}
-			desc = sb.ToString();
-			desc = desc.Replace ("A", a);
-			desc = desc.Replace ("B", b);
+			int start = 0;
+			for (int i = 0; i < desc.Length; i++) {
+				string value;
+				switch (desc[i]) {
+				case 'A':
+					value = a;
+					break;
+				case 'B':
+					value = b;
+					break;
+				case 'H':
+					value = show_element ? ElementAttrDesc (element_type) : "H";
+					break;
+				default:
+					continue;
+				}
+				AppendPlainDesc (sb, desc, start, i);
+				sb.Append (value);
+				start = i + 1;
+			}
+			AppendPlainDesc (sb, desc, start, desc.Length);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Applies the E and F markers to the raw template, before any value or colour is put in.
+		/// The E section is handled first, then the end marker F.
+		/// </summary>
+		private string CutTemplate(string desc, int removeE_index){
 			if(desc.Contains("E")){
 				int fir_index = desc.IndexOf('E');
 				int las_index = desc.LastIndexOf('E');
 				// When removeE_index is 0, everything from the first E to the last E inclusive is
-				// cut out. Otherwise H becomes the element attribute text and only the E markers
-				// are dropped.
+				// cut out, together with any A, B or H in between. Otherwise only the E markers
+				// are dropped and the text between them stays.
 				if(removeE_index == 0){
 					desc = desc.Remove (fir_index, (las_index - fir_index + 1));
 				}else{
-					if(desc.Contains("H"))
-					{
-						desc = desc.Replace ("H",
-						                     string.Format(Text.s_HeroSkillValueBattleAttr, 
-						              				 	 Text.element_type_string[element_type]));
-					}
-					
 					desc = desc.Replace ("E", string.Empty);
 				}
 			}
 			if(desc.Contains("F")){
-				// Everything from the first F onward is removed.
+				// Everything from the first F onward is removed. An F inside an E section that was
+				// cut out above is already gone and ends nothing.
 				int index = desc.IndexOf('F');
 				desc = desc.Remove (index);
 			}
@@ -197,6 +220,18 @@
 			}
 		}
 
+		// Appends the template text from start up to, but not including, end in the default colour.
+		private void AppendPlainDesc(System.Text.StringBuilder sb, string desc, int start, int end){
+			sb.Append (string.Format(Text.s_HeroSkillValueDefaultColor,
+			                         desc.Substring (start, end - start)));
+		}
+
+		// The coloured element name that takes the place of H in a description.
+		private string ElementAttrDesc(int element_type){
+			return string.Format(Text.s_HeroSkillValueBattleAttr,
+			                     Text.element_type_string[element_type]);
+		}
+
 		private void OnActiveSkillLevelUp(GameObject go){
 			// Returns early when the advance function is closed.
 			if (!UserManager.Instance.IsFuncOpen (FunctionID.eFunctionID_HERO_SKILL_ADVANCE, true))
